Walkers, runners and hostages that have been told to run are sent to their destination once, and nothing happens after that. When they get there, the walk or run animation keeps playing, so the character walks or runs on the spot.

A level designer also has no way to give a character more than one point to visit. A character should stop animating and stand still when it reaches the end of its path.

It should also be possible to set an optional series of further points, visited in order after the destination, with the choice to repeat the whole circuit. Hostages released by the level should follow the same rules.

Today the only movement logic in this class is a single call to Agent.SetDestination. It happens in two places: in Start for the Walker and Runner types, and in DoRunRoumer when the level releases a hostage. Each of those places also sets an Animator bool, "isWalk" for walkers and "isRun" for runners and released hostages. Nothing ever sets that bool back to false. Update is an empty method, so nothing watches the agent after the path is issued. When the NavMeshAgent arrives and stops, the Animator still believes the character is moving, and it walks or runs in place for the rest of the level.

The root of the problem is that the class treats movement as fire-and-forget. The class knows which parameter it turned on and where it sent the agent, but it keeps neither fact in a form that can be checked later. currentDestination is already stored separately from destination, with a comment saying it is the target of every SetDestination call. That split suggests the target was meant to change over time, but nothing changes it.

I want to fix both gaps with one mechanism. A moving character remembers which Animator bool it raised, in a private string I call moveParam, which is null while standing. Update polls for arrival only while that string is set. On arrival the character either moves on to the next point of an optional route or stops. Stopping means clearing its own bool, calling Agent.Stop, and nulling moveParam, so Update goes back to returning at once.

The route is a new public array, routePoints, plus a public bool, loopRoute. Both are set in the inspector. Storing the route this way keeps the existing destination field as the first point, so every scene already built keeps its meaning. A walker with only destination set and routePoints left empty goes there and stops. That is the stopping fix with no route involved.

A private routeIndex tracks where the character is: -1 means it is heading for destination itself, and 0 upward indexes routePoints. When the character reaches a point and a next entry exists, routeIndex advances, currentDestination takes that point and the agent is re-pathed. Past the last entry with loopRoute set, routeIndex returns to -1 and currentDestination becomes destination again, so the circuit repeats. Without loopRoute, the character stops.

Looping with an empty array would only re-path to the point the character is standing on. I treat that case as a stop as well. The loop therefore needs at least one route point besides destination.

I considered driving the animation from the agent's velocity every frame instead. That would keep the Animator in sync without tracking arrival at all. However, the Animator here is driven by discrete bools chosen per type. The Hostage type uses "isHostage" and "Hostage_ID", and Alert_police uses "Shoot_Alert" and "State_ID". A velocity-driven approach would mean reworking the state machine and touching types that never move. Tracking the one bool each moving type raised keeps the change confined to the movers and leaves the Idle, Hostage and Alert_police branches exactly as they are.

For the Walker and Runner branches of Start, I replace the inline SetBool and SetDestination pair with a helper, StartMoving. It records moveParam, raises the bool and issues the path, in that same order. DoRunRoumer does the same: it first lowers "isHostage" as before, then calls StartMoving("isRun"). After that it still sets speed 2.5, calls Resume and sets acceleration 80, in the same order as today.

Calling Resume there matters: a character that has stopped through Agent.Stop would otherwise not move again. Stop and Resume belong to the same generation of the agent API, and the file already uses Resume. Stop is therefore the consistent choice over isStopped.

Arrival detection follows the usual NavMeshAgent pattern. If pathPending is true, the character has not arrived, which covers the frame right after SetDestination. If remainingDistance is greater than stoppingDistance, it has not arrived either. remainingDistance can be Infinity while no path is known, and Infinity passes this comparison, so that case counts as not arrived. Otherwise the character counts as arrived once the agent has no path or its velocity has nearly died away. The velocity check avoids calling arrival while the agent is still braking inside the stopping radius.

Take a walker whose destination is five metres ahead, with routePoints empty. Under the present lines it reaches the point, the agent halts, and "isWalk" stays true indefinitely. Under the new lines, HasArrived becomes true on the frame the agent settles. NextRoutePoint returns null because the array is empty, and StopMoving sets "isWalk" false and stops the agent. From then on, Update returns immediately because moveParam is null.

Now take a runner with destination D, routePoints {A, B} and loopRoute true. It goes D, then A (routeIndex 0), then B (routeIndex 1). At B, routeIndex + 1 equals the count of 2, so it wraps to -1 and heads back to D, and "isRun" stays true throughout. A released hostage with the same setup behaves the same way once DoRunRoumer runs.

The comments need updating along with the code. The summary on currentDestination says it is only copied from destination in Awake, which becomes incomplete. The DoRunRoumer summary says the hostage runs toward the stored destination, and it should now mention the route and the stop at the end. The Start comment that only Walker and Runner start the agent stays true. Die needs no change, since the object is destroyed at once and Update never runs again. isInnoscent and the calls from the level controller and game scene controller keep their behaviour. R_Type, DoRunRoumer and the static flag keep their names and signatures, and assigning R_Type before Start still selects the branch as before.

A null entry in routePoints would make SetDestination throw, just as a null destination does today. I leave that as a configuration error, consistent with the rest of the class. A test should pin down several cases:
- A walker with no route has "isWalk" false and no further SetDestination calls after arrival.
- A looped route revisits destination after its last point.
- A non-looped route stops at its last point.
- A hostage stays posed until DoRunRoumer is called, then runs and stops in the same way.
- Idle, Hostage and Alert_police characters never enter the arrival path, because moveParam stays null for them.

@@ -30,9 +30,22 @@
 	public Animator Anim;
 	public Transform destination;
 	/// <summary>
-	/// Copied from destination in Awake and used for every SetDestination call.
+	/// The point the agent is heading for. Copied from destination in Awake, then stepped through
+	/// routePoints as each point is reached; used for every SetDestination call.
 	/// </summary>
 	private Transform currentDestination;
+	[Header("Route followed in order after destination is reached")]
+	public Transform[] routePoints;
+	[Header("After the last route point, go back to destination and repeat")]
+	public bool loopRoute = false;
+	/// <summary>
+	/// Index into routePoints of currentDestination; -1 while heading for destination itself.
+	/// </summary>
+	private int routeIndex = -1;
+	/// <summary>
+	/// Animator bool raised while the agent moves ("isWalk" or "isRun"); null while standing.
+	/// </summary>
+	private string moveParam;
 	public GameObject deadBody;
 	[Header("OpjectRefrences")]
 	public Transform PlayerTaregt;
@@ -73,8 +86,7 @@
 		}
 		else if (R_Type.Equals(RoumerType.Walker))
 		{
-			Anim.SetBool("isWalk", true);
-			Agent.SetDestination(currentDestination.position);
+			StartMoving("isWalk");
 		}
 		else if (R_Type.Equals(RoumerType.Hostage))
 		{
@@ -84,8 +96,7 @@
 		}
 		else if (R_Type.Equals(RoumerType.Runner))
 		{
-			Anim.SetBool("isRun", true);
-			Agent.SetDestination(currentDestination.position);
+			StartMoving("isRun");
 		}
 		else if (R_Type.Equals(RoumerType.Alert_police))
 		{
@@ -100,9 +111,78 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Only moving characters are watched; on arrival they go on along the route or stop.
+		if (moveParam == null)
+			return;
+		if (HasArrived())
+			OnArrived();
    
 	}
 
+
+	/// <summary>
+	/// Raises the given Animator bool and sends the agent to currentDestination.
+	/// </summary>
+	private void StartMoving(string param)
+	{
+		moveParam = param;
+		Anim.SetBool(param, true);
+		Agent.SetDestination(currentDestination.position);
+	}
+
+	/// <summary>
+	/// True once the agent has a settled path and is within its stopping distance.
+	/// </summary>
+	private bool HasArrived()
+	{
+		if (Agent.pathPending)
+			return false;
+		if (Agent.remainingDistance > Agent.stoppingDistance)
+			return false;
+		return !Agent.hasPath || Agent.velocity.sqrMagnitude < 0.01f;
+	}
+
+	private void OnArrived()
+	{
+		Transform next = NextRoutePoint();
+		if (next == null)
+		{
+			StopMoving();
+			return;
+		}
+		currentDestination = next;
+		Agent.SetDestination(currentDestination.position);
+	}
+
+	/// <summary>
+	/// Advances routeIndex and returns the next point, wrapping back to destination when
+	/// loopRoute is set; null when the route is finished.
+	/// </summary>
+	private Transform NextRoutePoint()
+	{
+		int count = routePoints == null ? 0 : routePoints.Length;
+		if (routeIndex + 1 < count)
+		{
+			routeIndex++;
+			return routePoints[routeIndex];
+		}
+		if (loopRoute && count > 0)
+		{
+			routeIndex = -1;
+			return destination;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the moving Animator bool and halts the agent where it stands.
+	/// </summary>
+	private void StopMoving()
+	{
+		Anim.SetBool(moveParam, false);
+		moveParam = null;
+		Agent.Stop();
+	}
 
 	public void Die()
 	{
@@ -134,13 +214,13 @@
 
 	/// <summary>
 	/// Switches from the hostage pose to running toward the stored destination at speed 2.5 with
-	/// acceleration 80, resuming the agent.
+	/// acceleration 80, resuming the agent. The runner then follows routePoints, if any, and stops
+	/// running when the route is finished.
 	/// </summary>
 	public void DoRunRoumer() {
 
 		Anim.SetBool("isHostage", false);
-		Anim.SetBool("isRun", true);
-		Agent.SetDestination(currentDestination.position);
+		StartMoving("isRun");
 		Agent.speed = 2.5f;
 		Agent.Resume ();
 		Agent.acceleration = 80;
